Restructure how checkout works out payment. The rules for each payment type (Nakit, Kart, Karma, Veresiye, Kartlı, Hediye çeki, Yemek kartı) are spread through ProcessSale as string comparisons. They appear in the amount checks, again for the change, again for the shift totals and again for the cash drawer. Adding or adjusting a type means finding each spot, and a missed one puts the shift or the change out of step with the sale. Give each sale one settled description of its payment that everything afterwards relies on. Accepted requests, rejection messages and their order, stored fields and shift figures must stay exactly as they are.

ProcessSale reads the payment type into a local string and then compares that string over and over. The first cluster validates the type and the amounts. A later expression computes the change, a run of conditions inside the shift section books the totals, and one more condition decides whether the drawer opens. Each cluster holds its own partial picture of what a payment type means, and nothing ties them together.

The state those clusters share is a loose set of locals: received, mixedCash, mixedCard, gift, giftUsed and mealBrand. Several are overwritten depending on the type. For Yemek kartı, both mixed amounts become zero and received becomes the total. For Hediye çeki, the mixed amounts stop meaning what the client posts and come to mean the remainder after the gift balance. To know what mixedCash holds at the shift update, I have to replay all the earlier conditions in my head.

The gift branch is the worst of it. It is a single very long line that looks up the gift, takes the smaller of its balance and the total, works out the rest, assigns it to cash or card, applies payExact and throws when the cash is short. The shift update and the change both depend on its outcome, so it deserves to be readable.

I want one small private type, SaleTender, that carries the settled payment: the type, the total, the received amount, the two mixed parts, the meal brand, and the gift with the amount used from it. A single method, ReadSaleTender, fills it from the request or throws. The sale record, the gift fields, the after-sale call, the shift and the drawer then read from that object.

The obvious alternative is to pull each cluster into its own helper and keep passing the locals. That shortens ProcessSale, but the shift helper alone would take four loosely related doubles, which are easy to swap by mistake, and the meaning of mixedCash would still depend on who touched it last. Another option is a class per payment type. With seven types, two of which (Veresiye and Kartlı) need no amount handling of their own, that is more structure than the rules justify. A switch on the type keeps each rule in one visible case.

Change and the cash question become computed properties, because both follow entirely from the settled amounts. Change is received minus total for Nakit, received minus the cash remainder for a gift sale with a cash part, and zero otherwise. TakesCash is true for Nakit, and for Karma or Hediye çeki when the cash part is above zero. The drawer condition then only combines TakesCash with the hardware setting.

The order of the checks matters, since the cashier sees the first message that applies. Today the type is checked first, then the meal brand is resolved, then the two restrictions for restaurant orders are applied, then the total must be positive, and only after that are the amounts examined. I keep that sequence at the top of ReadSaleTender. Below it the amount rules belong to mutually exclusive types, so moving them into separate cases cannot change which message wins.

Rounding needs care in Karma. The present code tests the posted parts for bad or negative values before rounding them to cents. Take a total of 10.00 with mixedCash at -0.001 and mixedCard at 10. The raw cash part is below zero, so the request is refused today. If I rounded first, the cash part would become zero, the sum would match and the sale would go through. So I hold the raw values in locals, run the Karma sign check on them, and only then store the rounded parts.

Some stored values look odd but have to stay. A Nakit sale still records whatever mixed amounts the client posts, rounded to cents, and a Kart sale clears only the cash part and keeps the posted card part. Tidying those would alter saved sales, and reports probably read them, so it is a separate decision. The switch therefore has no case that resets them, and Veresiye and Kartlı fall through with their posted amounts unchanged.

For a worked gift sale, take a total of 120, a gift balance of 100, giftRest left empty and received at 50. The present line gives giftUsed 100, rest 20, mixedCash 20 and mixedCard 0, and later the change comes out as 30. SettleGiftTender produces the same four values, and Change subtracts 20 from 50 to reach the same 30. The shift gains 20 in expectedCash, 0 in cardTotal and 100 in giftTotal, and TakesCash is true because 20 is above zero.

With the same gift and giftRest set to "Kart", the 20 lands in mixedCard, received is set to 0, the change is 0 and the drawer stays shut. If the balance covers the full 120, the rest is 0 and received is also 0, whatever the cashier typed. The early return in the gift method covers both situations, matching the else branch at the end of the present line.

The shift booking moves to AddTenderToShift, with one case per type. I keep it writing a total even when the amount is zero, as a Karma sale with no cash part does now, instead of skipping zero amounts. Kartlı has no case, because the present conditions add nothing to the money totals for it. Each sum is still rounded to two decimals with the same call, now in a tiny helper, so the pattern is not repeated eight times.

I leave the credit check that follows the payment block where it is. It concerns the customer and not the amounts handed over, and it only needs the type and the total, so ProcessSale keeps a local pay taken from the settled object. ProcessSale itself keeps its name and signature, since the request dispatcher calls it with the context and nothing else. The new type and methods are private to App, so nothing outside App can come to depend on them.

Tests should pin behaviour, not structure. For each of the seven types I would check the stored received, change, mixedCash and mixedCard, and the shift figures afterwards. Beyond that I want the gift sale paid with a cash rest, a card rest and no rest, the short cash rest that is refused, the Karma request with -0.001, and a Nakit sale with payExact. An order paid with Hediye çeki should still be refused with its own message even when the total is zero, because that fixes the order of the checks.

@@ -4,7 +4,8 @@
  * applies campaigns, a coupon, the sale discount and loyalty points in that order, rounding to
  * cents after each step. The payment type and amounts are checked before the stock, receipt
  * sequence, shift and sales writes. Save runs before any fiscal, drawer or printing work, so a
- * device failure is reported in the response while the sale stays recorded.
+ * device failure is reported in the response while the sale stays recorded. How the sale is paid
+ * is settled once in a SaleTender; the sale record, shift totals and drawer all read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,42 @@
 {
     public sealed partial class App : IDisposable
     {
+        // ===================================================== SaleTender
+        /// <summary>
+        /// The settled payment of one sale. ReadSaleTender fills it once all amount checks pass,
+        /// and nothing changes it afterwards.
+        /// </summary>
+        private sealed class SaleTender
+        {
+            public string Pay;
+            public double Total;
+            public double Received;
+            // The cash and card parts of a Karma sale, or of what a gift code leaves unpaid. For
+            // other types they only hold what the request posted, unless the type clears them.
+            public double MixedCash;
+            public double MixedCard;
+            public string MealBrand = "";
+            public JObj Gift;
+            public double GiftUsed;
+
+            // Change is received minus total for Nakit, and received minus the cash remainder for
+            // a gift sale paid partly in cash. Otherwise it is 0.
+            public double Change
+            {
+                get
+                {
+                    if (Pay == "Nakit") return Math.Max(0, Math.Round(Received - Total, 2));
+                    if (Pay == "Hediye çeki" && MixedCash > 0) return Math.Max(0, Math.Round(Received - MixedCash, 2));
+                    return 0;
+                }
+            }
+
+            public bool TakesCash
+            {
+                get { return Pay == "Nakit" || ((Pay == "Karma" || Pay == "Hediye çeki") && MixedCash > 0); }
+            }
+        }
+
         // ===================================================== ProcessSale
         private void ProcessSale(Ctx c)
         {
@@ -179,31 +216,10 @@
                 }
                 total2 = Math.Round(total2 - redeemAmount, 2, MidpointRounding.AwayFromZero);
             }
-            string pay = body.Str("payment");
-            if (!U.In(pay, new[] { "Nakit", "Kart", "Karma", "Veresiye", "Kartlı", "Hediye çeki", "Yemek kartı" })) throw new UserError("Geçersiz ödeme türü.");
-            string mealBrand = pay == "Yemek kartı" ? MealBrand106(body.Str("mealBrand")) : "";
-            if (pay == "Hediye çeki" && order != null) throw new UserError("Hediye çeki adisyonda kullanılamaz.");
-            if (pay == "Kartlı" && order != null) throw new UserError("Kartlı ödeme adisyonda kullanılamaz.");
-            // The total must stay positive after campaigns, coupon, discount and points.
-            if (total2 <= 0) throw new UserError("Satış toplamı sıfırdan büyük olmalıdır.");
-            double received = U.D(body["received"]);
-            if (body.Bool("payExact") && pay == "Nakit") received = total2;
-            double mixedCash = U.D(body["mixedCash"]);
-            double mixedCard = U.D(body["mixedCard"]);
-            if (pay == "Karma" && (U.Bad(mixedCash) || U.Bad(mixedCard) || mixedCash < 0 || mixedCard < 0))
-                throw new UserError("Nakit ve kart tutarları sıfır veya pozitif olmalıdır.");
-            // Both parts are rounded to cents before the Karma equality check.
-            mixedCash = Math.Round(mixedCash, 2); mixedCard = Math.Round(mixedCard, 2);
-            JObj gift = null; double giftUsed = 0;
-            // The gift code covers the smaller of its balance and the total, and the rest goes to
-            // card or cash according to giftRest. For a total of 120 with a balance of 100, 20 is
-            // due in cash; received 50 gives change 30.
-            if (pay == "Hediye çeki") { gift = F91GiftForSale(body); giftUsed = F26Money(Math.Min(gift.Num("balance"), total2)); double rest = F26Money(total2 - giftUsed); bool asCard = body.Str("giftRest") == "Kart"; mixedCash = asCard ? 0 : rest; mixedCard = asCard ? rest : 0; if (!asCard && rest > 0) { if (body.Bool("payExact")) received = rest; if (received + 0.001 < rest) throw new UserError("Alınan para kalan tutardan (" + rest.ToString("N2", U.Tr) + " TL) düşük olamaz."); } else received = 0; }
-            if (pay == "Nakit" && received < total2) throw new UserError("Alınan para satış toplamından düşük olamaz.");
-            if (pay == "Kart" && mixedCash != 0) mixedCash = 0;
-            if (pay == "Yemek kartı") { mixedCash = 0; mixedCard = 0; received = total2; }
-            // The sum of the two parts must match the total exactly once each is rounded to cents.
-            if (pay == "Karma" && Math.Round(mixedCash + mixedCard, 2) != total2) throw new UserError("Karma ödemede nakit ve kart toplamı satış tutarına eşit olmalıdır.");
+            // The payment type and amounts are settled here, ahead of the balance, stock and shift
+            // writes below.
+            var tender = ReadSaleTender(body, order, total2);
+            string pay = tender.Pay;
             string customerName = "";
             if (pay == "Veresiye" && FindCustomer(body.Str("customerId")) == null) throw new UserError("Veresiye satış için müşteri seçin.");
             var warnings = new List<string>();
@@ -240,9 +256,6 @@
                 d.Key.Set("stock", Math.Round(d.Key.Num("stock") - d.Value, 3));
                 AddStockMovement(d.Key.Str("id"), -1 * d.Value, "Satış", "Satıştan düşüm", State["sequence"]);
             }
-            // Change is received minus total for Nakit, and received minus the cash remainder for
-            // a gift sale paid partly in cash. Otherwise it is 0.
-            double change = pay == "Nakit" ? Math.Max(0, Math.Round(received - total2, 2)) : pay == "Hediye çeki" && mixedCash > 0 ? Math.Max(0, Math.Round(received - mixedCash, 2)) : 0;
             int rno = U.I(State["sequence"]);
             // The receipt number is zero-padded to six digits, so 42 becomes "000042". Larger
             // numbers simply grow longer.
@@ -252,8 +265,8 @@
                 "payment", pay, "customerId", body.Str("customerId"), "customerName", customerName,
                 "items", new JArr(saleItems.Cast<object>()), "subtotal", Math.Round(sub, 2),
                 "discountPercent", sd.Percent, "discountAmount", sd.Amount, "discountMode", sd.Mode,
-                "discountValue", sd.Value, "total", total2, "received", received, "change", change,
-                "mixedCash", mixedCash, "mixedCard", mixedCard, "note", body.Str("note"),
+                "discountValue", sd.Value, "total", total2, "received", tender.Received, "change", tender.Change,
+                "mixedCash", tender.MixedCash, "mixedCard", tender.MixedCard, "note", body.Str("note"),
                 "cancelled", false, "cancelledAt", "");
             // The sequence is advanced only after the receipt number and stock movements have used
             // it.
@@ -268,8 +281,8 @@
             if (sale.Num("amount") > 0) sale2.Set("campaignDiscount", sale.Num("amount")).Set("campaigns", sale["lines"]);
             if (redeemPts > 0) sale2.Set("pointsRedeemed", (long)redeemPts).Set("pointsDiscount", redeemAmount);
             if (coupon != null && couponDiscount > 0) sale2.Set("couponCode", coupon.Str("code")).Set("couponDiscount", couponDiscount);
-            if (mealBrand.Length > 0) sale2.Set("mealBrand", mealBrand);
-            if (gift != null) sale2.Set("giftCode", gift.Str("code")).Set("giftPaid", giftUsed).Set("giftRest", mixedCard > 0 ? "Kart" : "Nakit");
+            if (tender.MealBrand.Length > 0) sale2.Set("mealBrand", tender.MealBrand);
+            if (tender.Gift != null) sale2.Set("giftCode", tender.Gift.Str("code")).Set("giftPaid", tender.GiftUsed).Set("giftRest", tender.MixedCard > 0 ? "Kart" : "Nakit");
             if (body.Str("offlineAt").Length > 0 && body.Str("offlineAt").Length <= 40) sale2.Set("offlineAt", body.Str("offlineAt")).Set("offlineNo", U.TrimMax(body.Str("offlineNo"), 12));
             // Skipped for card-account sales and restaurant orders. It records the balance after
             // any credit increase above.
@@ -308,17 +321,12 @@
             {
                 sale2.Set("shiftId", shift.Str("id"));
                 shift.Set("salesCount", (long)(U.I(shift["salesCount"]) + 1));
-                if (pay == "Nakit") shift.Set("expectedCash", Math.Round(shift.Num("expectedCash") + total2, 2));
-                if (pay == "Karma") { shift.Set("expectedCash", Math.Round(shift.Num("expectedCash") + mixedCash, 2)); shift.Set("cardTotal", Math.Round(shift.Num("cardTotal") + mixedCard, 2)); }
-                if (pay == "Kart") shift.Set("cardTotal", Math.Round(shift.Num("cardTotal") + total2, 2));
-                if (pay == "Veresiye") shift.Set("creditTotal", Math.Round(shift.Num("creditTotal") + total2, 2));
-                if (pay == "Yemek kartı") MealShift106(shift, mealBrand, total2);
-                if (pay == "Hediye çeki") { shift.Set("expectedCash", Math.Round(shift.Num("expectedCash") + mixedCash, 2)); shift.Set("cardTotal", Math.Round(shift.Num("cardTotal") + mixedCard, 2)); shift.Set("giftTotal", Math.Round(shift.Num("giftTotal") + giftUsed, 2)); }
+                AddTenderToShift(shift, tender);
             }
             // Once appended, the sale is visible to the duplicate scan at the top of later
             // requests.
             Arr("sales").Add(sale2);
-            F91AfterSale(sale2, coupon, gift, giftUsed, su != null ? su.Str("displayName") : "");
+            F91AfterSale(sale2, coupon, tender.Gift, tender.GiftUsed, su != null ? su.Str("displayName") : "");
             S22AfterSale(sale2, body);
             if (order != null)
             {
@@ -332,7 +340,7 @@
             Save();
             // The drawer opens only when cash changes hands: Nakit, or a cash part in Karma or
             // gift sales.
-            bool dr = Hardware.Bool("drawerEnabled") && (pay == "Nakit" || ((pay == "Karma" || pay == "Hediye çeki") && mixedCash > 0));
+            bool dr = Hardware.Bool("drawerEnabled") && tender.TakesCash;
             var okc = OkcStartForSale39(sale2, body.Bool("print"), dr, Json.ToStr(body["okcDevice"]));
             // When OkcStartForSale39 returns null, the fiscal send and printing happen here;
             // otherwise this code skips them.
@@ -348,6 +356,102 @@
                 "okc", okc, "okcNote", okc == null ? OkcSkipNote39() : "", "warnings", new JArr(warnings.Cast<object>())), 200);
         }
 
+        // Checks the posted payment against the final total and returns it settled. Any problem is
+        // thrown as a UserError.
+        private SaleTender ReadSaleTender(JObj body, JObj order, double total)
+        {
+            string pay = body.Str("payment");
+            if (!U.In(pay, new[] { "Nakit", "Kart", "Karma", "Veresiye", "Kartlı", "Hediye çeki", "Yemek kartı" })) throw new UserError("Geçersiz ödeme türü.");
+            var t = new SaleTender { Pay = pay, Total = total };
+            if (pay == "Yemek kartı") t.MealBrand = MealBrand106(body.Str("mealBrand"));
+            if (pay == "Hediye çeki" && order != null) throw new UserError("Hediye çeki adisyonda kullanılamaz.");
+            if (pay == "Kartlı" && order != null) throw new UserError("Kartlı ödeme adisyonda kullanılamaz.");
+            // The total must stay positive after campaigns, coupon, discount and points.
+            if (total <= 0) throw new UserError("Satış toplamı sıfırdan büyük olmalıdır.");
+            double rawCash = U.D(body["mixedCash"]);
+            double rawCard = U.D(body["mixedCard"]);
+            // The sign check looks at the posted values, so -0.001 is refused, not rounded to 0.
+            if (pay == "Karma" && (U.Bad(rawCash) || U.Bad(rawCard) || rawCash < 0 || rawCard < 0))
+                throw new UserError("Nakit ve kart tutarları sıfır veya pozitif olmalıdır.");
+            t.Received = U.D(body["received"]);
+            t.MixedCash = Math.Round(rawCash, 2);
+            t.MixedCard = Math.Round(rawCard, 2);
+            // Veresiye and Kartlı have no amount rule of their own and keep the posted values.
+            switch (pay)
+            {
+                case "Nakit":
+                    if (body.Bool("payExact")) t.Received = total;
+                    if (t.Received < total) throw new UserError("Alınan para satış toplamından düşük olamaz.");
+                    break;
+                case "Kart":
+                    t.MixedCash = 0;
+                    break;
+                case "Karma":
+                    // The two rounded parts must add up to the total exactly.
+                    if (Math.Round(t.MixedCash + t.MixedCard, 2) != total) throw new UserError("Karma ödemede nakit ve kart toplamı satış tutarına eşit olmalıdır.");
+                    break;
+                case "Yemek kartı":
+                    t.MixedCash = 0;
+                    t.MixedCard = 0;
+                    t.Received = total;
+                    break;
+                case "Hediye çeki":
+                    SettleGiftTender(t, body);
+                    break;
+            }
+            return t;
+        }
+
+        // The gift code covers the smaller of its balance and the total, and the rest goes to card
+        // or cash according to giftRest. For a total of 120 with a balance of 100, 20 is due in
+        // cash; received 50 gives change 30.
+        private void SettleGiftTender(SaleTender t, JObj body)
+        {
+            t.Gift = F91GiftForSale(body);
+            t.GiftUsed = F26Money(Math.Min(t.Gift.Num("balance"), t.Total));
+            double rest = F26Money(t.Total - t.GiftUsed);
+            bool asCard = body.Str("giftRest") == "Kart";
+            t.MixedCash = asCard ? 0 : rest;
+            t.MixedCard = asCard ? rest : 0;
+            if (asCard || rest <= 0) { t.Received = 0; return; }
+            if (body.Bool("payExact")) t.Received = rest;
+            if (t.Received + 0.001 < rest) throw new UserError("Alınan para kalan tutardan (" + rest.ToString("N2", U.Tr) + " TL) düşük olamaz.");
+        }
+
+        // Books the payment on the open shift. Kartlı has no case because it adds to no total here.
+        private void AddTenderToShift(JObj shift, SaleTender t)
+        {
+            switch (t.Pay)
+            {
+                case "Nakit":
+                    AddShiftTotal(shift, "expectedCash", t.Total);
+                    break;
+                case "Kart":
+                    AddShiftTotal(shift, "cardTotal", t.Total);
+                    break;
+                case "Karma":
+                    AddShiftTotal(shift, "expectedCash", t.MixedCash);
+                    AddShiftTotal(shift, "cardTotal", t.MixedCard);
+                    break;
+                case "Veresiye":
+                    AddShiftTotal(shift, "creditTotal", t.Total);
+                    break;
+                case "Yemek kartı":
+                    MealShift106(shift, t.MealBrand, t.Total);
+                    break;
+                case "Hediye çeki":
+                    AddShiftTotal(shift, "expectedCash", t.MixedCash);
+                    AddShiftTotal(shift, "cardTotal", t.MixedCard);
+                    AddShiftTotal(shift, "giftTotal", t.GiftUsed);
+                    break;
+            }
+        }
+
+        private static void AddShiftTotal(JObj shift, string field, double amount)
+        {
+            shift.Set(field, Math.Round(shift.Num(field) + amount, 2));
+        }
+
         /// <summary>
         /// Builds an order-independent signature from each line's productId and qty, such as
         /// "p1x2|p2x1", sorted ordinally, and compares the stored sale with the request. A request
